The mark on a bound card row can be switched on the spot, but its button cannot. Greying out or re-enabling one row's button means changing the model and resyncing every bound row. Allow it for one row, by its index, and have it survive later resyncs.

A card row has a direct way to change its mark: set_mark on the view stores BeSelected in the model and passes the value on to CardUnit, so screen and model agree. The button has no such path. PlayerListPageController sets buttonEnable to false while it fills a model, which suits the first bind, but once the row is on screen a change to that field needs a resync to become visible. The pool's tool for that is updateSelect, which covers every view that holds data, far more than one button needs.

I follow the set_mark pattern: a small method on SelectCardView writes buttonEnable and then hands the same value to the unit. Writing the model matters as much as touching the unit, because a change made only on CardUnit would probably be undone by the next SyncDataToUI. On the pool I add an entry that takes the index, since the controller already finds rows that way through TryGetCardViewByIndex. An overload of updateSelect for one index would also work, but the caller would still have to reach the model first, and it would reapply the whole row for one flag.

Take bound rows with Index 3 and 4, both enabled, where row 3 should be greyed out. Today I would set buttonEnable to false on row 3's model and call updateSelect, which resyncs both. With the new call, index 3 and false change only row 3's model and unit, and the result is true. Index 9, which no row has, gives false and changes nothing, so a caller can tell that the row is not bound.

A test should pin down that the model holds the new value after the call, that the other row's buttonEnable is unchanged, that an unknown index returns false, and that a following updateSelect keeps the button as it was set. It still has to be checked that the unit's set_btn_enable works on its own, outside a full sync.

@@ -135,6 +135,14 @@
         _data.BeSelected = isMark;
         CardUnit.set_mark(isMark,_data.isSuperStarInvitation);
     }
+    /// <summary>
+    /// Writes buttonEnable back into the model so a later SyncDataToUI keeps the same button state.
+    /// </summary>
+    public void set_btn_enable(bool isEnable)
+    {
+        _data.buttonEnable = isEnable;
+        CardUnit.set_btn_enable(isEnable);
+    }
     public override bool Visible
     {
         get
@@ -169,6 +177,20 @@
         return false; 
     }
     /// <summary>
+    /// Enables or disables the button of the first view whose Index matches, leaving other views
+    /// alone. Returns false when no view matches.
+    /// </summary>
+    public bool SetBtnEnableByIndex(int index, bool isEnable)
+    {
+        GUIView<PlayerCardModel> cardView;
+        if (!TryGetCardViewByIndex(index, out cardView))
+        {
+            return false;
+        }
+        (cardView as SelectCardView).set_btn_enable(isEnable);
+        return true;
+    }
+    /// <summary>
     /// Resyncs only views that currently hold data.
     /// </summary>
     public void updateSelect()
